The icon lookup only knows about extensions, so any type whose registry DefaultIcon value is "%1" ends up with the generic shell icon. "%1" means "use the file's own icon", which is typical for executables and icon files. A browser that lists real files should show an application's own icon in that case. Please add a way to ask for the icon and description of a specific file path. When the type's DefaultIcon is "%1", the icon should come from that file. The existing extension-based call must keep returning exactly what it returns today.

Today GetExtsIconAndDescription takes only an extension string. It starts from the shell32 icon at index 0 through GetDefaultFileIcon, with an empty description. It follows the extension key to a ProgID and the ProgID to its DefaultIcon subkey. It splits the DefaultIcon value at the comma, trims the double quotes off the path part, and passes that path to ExtractIconExW. Only handles whose value is positive replace the defaults.

For most registered types the path part names a real DLL or EXE, and this works. There is one well-known convention it cannot honour. Some types typically store the literal "%1" as their DefaultIcon value. That tells the shell to substitute the path of the file being displayed, because every file of that type carries its own icon, as executables and .ico files do. RegistryKey.GetValue expands environment variables, but "%1" is not one, so the string arrives unchanged. The method then calls ExtractIconExW("%1", 0, ...). That extracts nothing, both handles stay zero, and the caller gets the generic shell32 icon. The method has no file path to substitute, so inside this signature the outcome cannot be better.

The main caller passes node extensions (chidNodeList[i].Extensions) into GetExtsIconAndDescription. It relies on the current outputs, and it must keep compiling and receiving the same results. So I leave the public signature and behaviour of GetExtsIconAndDescription alone. I add a second public entry point that takes a file path and uses it to resolve "%1". A maintainer showing concrete files can call it by name, GetFileIconAndDescription, which the task has to mention because callers must use it.

I could add an optional filePath parameter to GetExtsIconAndDescription instead. An optional parameter changes the method's metadata signature, though, and already-compiled callers would break. The name would also mislead once it takes a file. Duplicating the whole registry walk in a second method would be worse, because the Folder branch, the ProgID step and the DefaultIcon parsing would drift apart. So the body of the current method moves into a private GetIconAndDescription(ext, filePath, ...). GetExtsIconAndDescription calls it with a null filePath. The new method derives the extension with Path.GetExtension and passes the path along. The early returns, the defaults and the Folder handling stay exactly where they are in the shared body, so both entry points behave identically until the point where the icon path is chosen.

The only behavioural fork sits where the icon path is chosen. The quote-trimmed path part now goes into a local iconPath. If filePath is not null and that path, with surrounding whitespace removed, equals "%1", iconPath becomes filePath. The index parsing above it is untouched, so the common "%1" value with no comma keeps index 0, which is the file's first icon. The recognition test lives in a small private helper, IsFileItselfPlaceholder, placed next to GetDefaultFileIcon, so the rule has a name and can be extended later if needed. I compare after the existing Trim of double quotes, so a quoted "\"%1\"" is recognised as well. The extra whitespace trim covers a stray space without affecting normal paths, because the helper only decides and never alters the path that is used.

With a null filePath the condition is false. iconPath is then exactly the string the current code passes to ExtractIconExW, so the extension-based path makes the same native call with the same arguments as today. That covers the "%1" case too, which keeps falling back to the defaults.

A file with no extension needs care in the new method. Path.GetExtension returns an empty string for "C:\data\README", and null for a null path. Registry.ClassesRoot.OpenSubKey("") would open the root itself rather than fail. Reading its default value would be a meaningless lookup, so I don't send that into the shared body. For a null or empty extension the new method fills the outputs with GetDefaultFileIcon and an empty description and returns. That matches what the extension method gives for an unregistered extension. On older framework versions Path.GetExtension throws ArgumentException for paths with invalid characters. I let that propagate, since such a string is not a file path and silently treating it as one would hide a caller bug.

Take an example where ".exe" maps to a ProgID whose DefaultIcon is "%1". Today GetExtsIconAndDescription(".exe", ...) splits "%1" into a single part. The index stays 0 and ExtractIconExW("%1", 0, ...) returns nothing, so largeIcon and smallIcon are the shell32 index-0 icons and description is the ProgID's default text. After the change that call gives exactly the same. GetFileIconAndDescription(@"C:\tools\app.exe", ...) derives ".exe" and walks the same chain to the same description. It sees iconPath "%1" and calls ExtractIconExW(@"C:\tools\app.exe", 0, ...). If the executable contains icons, both outputs become that application's own icons.

Now take ".txt", whose ProgID probably has a DefaultIcon such as a system DLL path with a comma and index. The path part is not "%1", so both entry points extract from that DLL at that index, with identical results. Folder ProgIDs are also unaffected: the shared body still takes the imageres.dll index 2 branch and returns before any DefaultIcon is read, whichever entry point is used.

If the file given to the new method does not exist, or contains no icon, ExtractIconExW leaves both handles at zero. The existing "value is positive" checks then keep the default icons. The new method therefore never returns null where the extension method would have returned an icon, as long as the defaults themselves were extracted. Icons produced with Icon.FromHandle remain the caller's concern exactly as before. I don't change how handles are wrapped or released, because that would alter what the existing caller receives.

Some comments need updating. The header comment describes only the extension lookup, so it gains a sentence about the file-based variant and the "%1" substitution. The comment above the DefaultIcon split gets a note that "%1" is a placeholder for the file itself. The short summary block moves with the public extension method, and the new public and private methods get their own summaries. The comment in the extension method states that, with no file known, "%1" cannot be resolved and the defaults are kept. That is true of the new lines, because filePath is null there.

Tests should pin down three things. GetExtsIconAndDescription returns the same description and the same icon source as before for a regular type, for an unregistered extension and for a "%1" type. GetFileIconAndDescription on an executable with an embedded icon yields icons different from the shell32 default, with the same description as the extension call. A path with no extension gives the default icons and an empty description. A unit test of IsFileItselfPlaceholder should cover "%1", " %1 " and an ordinary DLL path. Quote stripping happens before the helper, so it should be exercised through the public method with a quoted value if the test environment can register one.

The P/Invoke declaration does not change. The new code only calls ExtractIconExW with a different string argument, and Path is already imported for Path.Combine, so no new import is needed.

@@ -4,7 +4,9 @@
  * icon 0 of the system shell32.dll through GetDefaultFileIcon. It then overwrites them only as far
  * as the chain from extension to ProgID to DefaultIcon resolves, so a missing key or value returns
  * with whatever was set so far. Every icon comes from ExtractIconExW in NativeMethods as a raw
- * handle wrapped with Icon.FromHandle.
+ * handle wrapped with Icon.FromHandle. GetFileIconAndDescription does the same lookup for the
+ * extension of a concrete file path; when the DefaultIcon value is "%1" (the file carries its own
+ * icon, as executables and icon files usually do) the icon is extracted from that file instead.
  */
 using System;
 using System.Drawing;
@@ -76,6 +78,40 @@
         /// key, dot included (for example ".xlsx").
         /// </summary>
         public static void GetExtsIconAndDescription(string ext, out Icon largeIcon, out Icon smallIcon, out string description)
+        {
+            // No file is known here, so a DefaultIcon value of "%1" cannot be resolved and the
+            // default icons are kept for it.
+            GetIconAndDescription(ext, null, out largeIcon, out smallIcon, out description);
+        }
+
+        /// <summary>
+        /// 获取指定文件的图标和描述。
+        /// Looks up the icons and description of the file's extension like GetExtsIconAndDescription,
+        /// but when the extension's DefaultIcon value is "%1" the icons are extracted from the file
+        /// itself. A path without an extension gets the default icons and an empty description.
+        /// </summary>
+        /// <param name="filePath">文件的完整路径</param>
+        /// <param name="largeIcon">大图标</param>
+        /// <param name="smallIcon">小图标</param>
+        /// <param name="description">描述性文本</param>
+        public static void GetFileIconAndDescription(string filePath, out Icon largeIcon, out Icon smallIcon, out string description)
+        {
+            string ext = Path.GetExtension(filePath);
+            if (string.IsNullOrEmpty(ext))
+            {
+                // Without an extension there is no key under HKEY_CLASSES_ROOT to look up.
+                GetDefaultFileIcon(out largeIcon, out smallIcon);
+                description = "";
+                return;
+            }
+            GetIconAndDescription(ext, filePath, out largeIcon, out smallIcon, out description);
+        }
+
+        /// <summary>
+        /// Shared lookup behind GetExtsIconAndDescription and GetFileIconAndDescription. filePath
+        /// may be null; it is only used in place of a DefaultIcon path of "%1".
+        /// </summary>
+        private static void GetIconAndDescription(string ext, string filePath, out Icon largeIcon, out Icon smallIcon, out string description)
         {
             // The defaults are set first so every early return below leaves the outputs assigned:
             // the generic file icons, or null if that extraction failed, and an empty description.
@@ -119,7 +155,8 @@
             RegistryKey defaultIconKey = progIdKey.OpenSubKey("DefaultIcon");
             if (defaultIconKey == null) return;
             // The value is split as "path,index". For example, "\"C:\\x.dll\",3" gives the path
-            // C:\x.dll once the quotes are trimmed, and index 3.
+            // C:\x.dll once the quotes are trimmed, and index 3. A path of "%1" stands for the file
+            // being shown, which only a caller with a file path can supply.
             string iconAndIndex = defaultIconKey.GetValue(null) as string;
             if (iconAndIndex == null) return;
 
@@ -135,7 +172,10 @@
             }
             IntPtr largeIconPtr = IntPtr.Zero, smallIconPtr = IntPtr.Zero;
             // Trim removes double quotes only at the two ends of the path part.
-            NativeMethods.ExtractIconExW(iconAndIndexParts[0].Trim(new char[] { '\"' }), index, ref largeIconPtr, ref smallIconPtr, 1);
+            string iconPath = iconAndIndexParts[0].Trim(new char[] { '\"' });
+            // "%1" means every file of this type carries its own icon; with a known file, extract from it.
+            if (filePath != null && IsFileItselfPlaceholder(iconPath)) iconPath = filePath;
+            NativeMethods.ExtractIconExW(iconPath, index, ref largeIconPtr, ref smallIconPtr, 1);
             if (largeIconPtr.ToInt32() > 0) largeIcon = Icon.FromHandle(largeIconPtr);
             if (smallIconPtr.ToInt32() > 0) smallIcon = Icon.FromHandle(smallIconPtr);
         }
@@ -156,6 +196,15 @@
             if (smallIconPtr.ToInt32() > 0) smallIcon = Icon.FromHandle(smallIconPtr);
         }
         /// <summary>
+        /// 判断DefaultIcon中的路径是否表示文件本身（"%1"）
+        /// </summary>
+        /// <param name="iconPath">已去掉两端引号的路径部分</param>
+        /// <returns>路径为"%1"时返回true</returns>
+        private static bool IsFileItselfPlaceholder(string iconPath)
+        {
+            return iconPath.Trim() == "%1";
+        }
+        /// <summary>
         /// P/Invoke declaration for ExtractIconExW: the file path is marshalled as a UTF-16 string
         /// and the icon handles come back through the ref parameters. The callers here ignore the
         /// return value.
